The round-ranking panel only asks for rank data once, when it opens. If it stays open while the round goes on, HP bars, damage and kill counts freeze at the moment it was opened. The panel should keep itself current while it is on screen, at a pace designers can tune. It should also be possible to turn this off and keep today's single request.

Today the only place that asks the game for rank data is Show. It runs ShowAnim, calls m_game.CG_HERO_ROUND_RANK_DATA_REQ_P() once and activates the panel. The GC_HERO_ROUND_RANK_DATA_P reply then fills the rows through SortList and UpdateUi. Nothing asks again until the next SHOW_ROUNDDATA. A player who opens the panel mid-round and leaves it open sees a snapshot: a hero who drops from 50 hp to 0 still shows a filled slider and no dead text. The Update method is empty, so the class has no notion of time passing while it is open.

I want the panel to re-request data periodically while it is open. Update is the natural home for this. Unity only calls Update on an active MonoBehaviour. Init deactivates the panel, Show activates it, and both hide paths deactivate it in their tween callbacks, so a countdown in Update runs only while the panel is on screen. I don't need extra active/inactive bookkeeping. A coroutine started in Show would work too, but it would have to be stopped on both hide paths, and Unity stops coroutines on deactivation anyway. A plain timer is shorter and matches the file's style. The reply handling needs no change: UpdateUi already reuses existing children by index and clears the hero-button listeners before adding one. Repeated replies don't pile up rows or handlers.

The interval becomes a serialized private float so designers can tune it per prefab without touching code, defaulting to 2 seconds. A value of zero or less makes Update return at once, which gives back today's behaviour of exactly one request per SHOW_ROUNDDATA. A second field holds the time left before the next request. Show sets it to the full interval right where it already sends its own request. Without that reset, reopening the panel could fire a second request in the very next frame, on top of the one Show just sent. The comment in Show that says it "only sends the request" is extended to say that Update repeats it.

Take an interval of 2 and a panel left open for 5 seconds. Today that gives one request, at opening. With the timer there is the request from Show at 0, then requests near 2 and 4 seconds, three in all, each followed by a fresh UpdateUi. With refreshInterval set to 0 the same 5 seconds give one request, as now. The countdown uses Time.deltaTime, so if the game sets the time scale to 0 the refreshes pause. That seems right for a battle screen.

A check of this should pin down four things. No request goes out while the panel is inactive. The first timed request comes one full interval after Show, not sooner. A non-positive interval disables refreshing entirely. A reply that arrives during the 0.2 s slide-out tween only rewrites rows on a panel that is about to deactivate, which is harmless.

@@ -61,10 +61,32 @@
         ListenEvent();
     }
 
-    // Update is called once per frame
+    /// <summary>
+    /// Seconds between rank data requests while the panel is open. Zero or less disables the
+    /// periodic refresh, leaving only the single request sent by Show.
+    /// </summary>
+    [SerializeField]
+    private float refreshInterval = 2f;
+
+    /// <summary>
+    /// Time left until the next refresh request; reset to refreshInterval by Show.
+    /// </summary>
+    private float refreshTimer;
+
+    // Update is called once per frame. Unity calls it only while the panel is active, so the
+    // rank data is re-requested only while the panel is on screen.
     void Update()
     {
-
+        if (refreshInterval <= 0f)
+        {
+            return;
+        }
+        refreshTimer -= Time.deltaTime;
+        if (refreshTimer <= 0f)
+        {
+            refreshTimer = refreshInterval;
+            m_game.CG_HERO_ROUND_RANK_DATA_REQ_P();
+        }
     }
 
     /// <summary>
@@ -270,7 +292,9 @@
     {
         ShowAnim();
         // Only sends the request; the rows fill in later, when the GC_HERO_ROUND_RANK_DATA_P reply
-        // arrives.
+        // arrives. Update repeats the request every refreshInterval seconds while the panel stays
+        // open, starting one full interval from now.
+        refreshTimer = refreshInterval;
         m_game.CG_HERO_ROUND_RANK_DATA_REQ_P();
         gameObject.SetActive(true);
     }
